The mine info window goes out of date while it is on screen. The amount is drawn on opening and when the detail reply arrives, then stays frozen, and the Collect/Attack choice ignores a later change of holder. Before the reply, the amount comes from whatever base is stored, either zero or an earlier mine's.

Keep amount, owner panel and buttons current while the window is open, fetching detail again when the kind of holder changes. Show "--" until a matching reply arrives, including after a failure. Replies for a superseded request, or after leaving through the window's buttons, should be ignored, error tip included.

The window has two moments at which it draws: once in OnOpenWindow, straight from the local mine, and once in the callback of RequestMineDetailInfo. Both go through RefreshUI, which writes the amount and then picks one of the three OccupyState values. Nothing calls it after that, so whatever the second draw shows is what the player looks at until the window closes.

That is awkward for the amount in particular. GetCurrentAmmount takes a base count and the start time of the current state, a signature that only makes sense if the result moves with the clock. I infer that from the arguments and still have to check it in WorldMine, but if it holds, the window asks a time-dependent question and prints the answer only once. If it turns out not to depend on time, repeating the call is harmless.

The first draw is worse than stale. Before any reply, m_baseCount and m_currStateStartTime are zero, so the call is GetCurrentAmmount(0, 0), and the player briefly sees a number with no basis. OnOpenWindow does not clear these fields or m_detailInfo either. If the same window object is opened for a second mine, which probably happens when windows are kept for reuse, the first draw combines the new mine with the old mine's base and the old owner's name.

Take an example. Mine A's reply carries Ammount 5000 and CurrentStateStartTime 1000. Under the present lines the window shows the result of GetCurrentAmmount(0, 0), then the result of GetCurrentAmmount(5000, 1000), and stops. If the object is then reopened for mine B, B's first draw is GetCurrentAmmount(5000, 1000) on B. Under the new lines A shows "--", then the result for (5000, 1000), evaluated again about every second, and B starts at "--" because its detail has been dropped.

The reply has a related ordering problem. The callback captures nothing that says which mine it was sent for, so a slow reply for A that lands after B is open writes A's figures into B's window. I give each request a serial number and compare it on arrival. I prefer that to comparing mine ids, because two requests for the same mine can also overlap once a change of holder triggers a new one, and then the id cannot tell them apart.

Occupancy is the other half. If a free mine is taken while the window is open, the Collect button stays where it was. GetOccupyState now holds the existing checks in their existing order, unowned first, then the player's own, then everyone else, and simply returns the result. The tick compares that with m_detailState, the occupancy the detail on show was requested for. This relies on the local WorldMine being updated in place when the world changes, which is probably so but has to be confirmed.

When the two differ I do more than swap the buttons. The detail belongs to the earlier state: its start time is literally called CurrentStateStartTime, and the owner name may be of somebody who has left. So RequestDetail clears the detail, redraws at once with "--" and a blank name, and asks the server again. A mine going from None to OwnToOthers therefore shows the Attack button on the next tick, and the new name when the reply comes.

I considered polling the detail request on a fixed interval instead. It would also catch a mine passing from one foreign player to another, which the local checks do not distinguish because both cases yield OwnToOthers. But it costs steady server traffic for every open window, most of it for unchanged data. Asking again only on a visible change keeps it to one request on opening and at most one per tick afterwards. The hand-over between two other players remains a known limit.

For the clock itself I need something that runs per frame. I do not want to assume what BaseWindow offers, so I add a small nested MonoBehaviour to the amount label's game object. It has a useful property: Unity stops calling Update when the object is inactive or destroyed, so closing the window by either route silences it. The label suits better than the owner panel, which SetDetail switches off for two of the three states.

The ticker uses unscaled time, so a paused or slowed game does not slow the display. After a long frame it fires once and starts counting again from zero, which is fine because every tick recomputes the amount from the base and start time rather than adding to the previous number. An ordinary tick touches only the amount label. The full redraw is reserved for opening, a reply, or a change of holder.

Stopping matters in three places. OnOpenWindow stops everything before it replaces m_mine, since a bad parameter leaves m_mine null and a running tick would then dereference it. Collect and Attack stop before closing, because this object lives on as the troop window's argument. The close button gets a handler that stops first and then calls OnClickClose. StopLiveUpdate also advances the serial, so a reply still on its way is dropped together with its error tip, which would concern a window the player has left. If something else closes the window, a late reply is still handled as it is now.

A failed request that is still current keeps showing its message as a tip. The amount then stays at "--" rather than the figure computed from a zero base, and I do not retry by myself, because a persistent failure would raise a tip every second. Since m_detailState is set when the request is sent, the tick does not mistake the failure for a change. Reopening the window or a real change of holder asks again.

One narrow case is a holder change that happens between the last tick and a reply. The reply's redraw uses the live occupancy, so the buttons are right immediately, while m_detailState still holds the earlier value. The next tick sees the mismatch and asks again. Had RefreshUI recorded the state it drew, that change would be swallowed and the old base would stay on screen, so the recording belongs in RequestDetail alone.

A test should pin down the following. Before a reply the amount is "--", and after it the label follows GetCurrentAmmount across ticks. Opening A then B and delivering A's reply last leaves B untouched. Changing a mine from free to foreign while the window is open switches Collect to Attack and sends exactly one further request. A failed reply leaves "--" and shows one tip, and a reply after pressing Collect or the close button changes nothing and shows none.

@@ -1,7 +1,9 @@
 /*
  * Shows a world mine's name, resource, amount and owner, and offers Collect or Attack depending on
- * who holds it. The window draws once from the local WorldMine and again when the detail reply
- * arrives, which supplies the owner's name and amount base. Both buttons close this window and
+ * who holds it. The window draws from the local WorldMine on opening and again when the detail reply
+ * arrives, which supplies the owner's name and amount base. While it is open a ticker redraws the
+ * amount every second and watches the local mine: when the kind of holder changes, the detail is
+ * dropped and requested again. Both buttons close this window and
  * open the troop selection window with this object as the argument. This window then answers it
  * through its IHandleWorldTroopSelectWindowDelegate members: GetTargetPos, GetSelectButtonText,
  * OnSelectTroop and IsAttackBehaviour.
@@ -12,7 +14,7 @@
 public class HandleMineInfoWindow : BaseWindow, IUniqueWindow, IHandleWorldTroopSelectWindowDelegate {
 
     /// <summary>
-    /// Chosen in RefreshUI from the local mine's owner checks, not from the server reply.
+    /// Chosen in GetOccupyState from the local mine's owner checks, not from the server reply.
     /// </summary>
     enum OccupyState
     {
@@ -44,11 +46,27 @@
     private WorldMine m_mine;
     private MineDetailInfo m_detailInfo;
     /// <summary>
-    /// Zero until the detail reply arrives, so the first RefreshUI computes the amount from a zero
-    /// base and start time.
+    /// Only meaningful together with m_detailInfo. While that is null the amount is shown as
+    /// PENDING_AMMOUNT instead of being computed from these.
     /// </summary>
     private int m_baseCount;
     private uint m_currStateStartTime;
+
+    /// <summary>
+    /// Shown in place of the amount while there is no detail for the mine on display.
+    /// </summary>
+    private const string PENDING_AMMOUNT = "--";
+
+    /// <summary>
+    /// Occupancy of the mine when the latest detail was requested. The detail is out of date as
+    /// soon as the local mine says something else.
+    /// </summary>
+    private OccupyState m_detailState;
+    /// <summary>
+    /// Number of the latest detail request. Replies carrying an older number are ignored.
+    /// </summary>
+    private int m_requestSerial;
+    private LiveTicker m_ticker;
 
 	public override void OnCreateWindow ()
 	{
@@ -56,6 +74,8 @@
         titleTxt            = this.GetComponentFromChild<Text>("panel/bg/label");
         resIcon             = this.GetComponentFromChild<Image>("panel/ziyuan/Image");
         ammountTxt          = this.GetComponentFromChild<Text>("panel/ziyuan/num");
+        // Sits on the amount label, so it rests whenever the label is hidden with the window.
+        m_ticker            = ammountTxt.gameObject.AddComponent<LiveTicker>();
         coordXTxt           = this.GetComponentFromChild<Text>("panel/normal state/x/num");
         coordYTxt           = this.GetComponentFromChild<Text>("panel/normal state/y/num");
 
@@ -72,7 +92,7 @@
 		collectBtn = Find ("panel/Collect").gameObject;
 		attackBtn = Find ("panel/Attack").gameObject;
 
-		RegistBtnAction ("panel/close_btn", OnClickClose);
+		RegistBtnAction ("panel/close_btn", OnClickLeave);
 		RegistBtnAction ("panel/Collect", OnClickOccupy);
 		RegistBtnAction ("panel/Attack", OnClickAttack);
         RegistBtnAction("panel/hint/Image", OnClickHelp);
@@ -83,8 +103,11 @@
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
+        // The window may still be following an earlier mine; let go of it before switching.
+        StopLiveUpdate();
         m_mine = theParams[0] as WorldMine;
-        // A wrong parameter logs an error and leaves the window showing its previous contents.
+        // A wrong parameter logs an error and leaves the window showing its previous contents,
+        // which are no longer updated.
         if (m_mine == null)
         {
             Debug.LogError("bad parameter, expect WorldMine");
@@ -96,12 +119,32 @@
         coordXTxt.text = Mathf.RoundToInt(pos.x).ToString();
         coordYTxt.text = Mathf.RoundToInt(pos.y).ToString();
 
-        // First draw before the reply. In the OwnToOthers case the owner name stays blank until
-        // m_detailInfo is set.
+        RequestDetail();
+        m_ticker.Run(OnLiveTick);
+    }
+
+    /// <summary>
+    /// Drops the current detail, draws what the local mine knows and asks the server for a new
+    /// detail. Until the reply arrives the amount is pending and, in the OwnToOthers case, the
+    /// owner name is blank. A failed request leaves them that way.
+    /// </summary>
+    private void RequestDetail()
+    {
+        m_detailInfo = null;
+        m_baseCount = 0;
+        m_currStateStartTime = 0;
+        m_detailState = GetOccupyState();
         RefreshUI();
 
+        int serial = ++m_requestSerial;
         TCoreSystem<WorldSys>.Instance.RequestMineDetailInfo(m_mine.Id, (bool succ, string errmsg, MineDetailInfo info) =>
         {
+            // A newer request has been sent or the player has left the window, so neither the
+            // detail nor the error concerns what is on display.
+            if (serial != m_requestSerial)
+            {
+                return;
+            }
             if (!succ)
             {
                 TCoreSystem<UISys>.Instance.ShowTip(errmsg);
@@ -113,22 +156,68 @@
             RefreshUI();
         });
     }
+
+    /// <summary>
+    /// Runs every second while the window is open. The amount base, its start time and the owner
+    /// name all belong to one occupancy, so a change of holder needs a new detail.
+    /// </summary>
+    private void OnLiveTick()
+    {
+        if (GetOccupyState() != m_detailState)
+        {
+            RequestDetail();
+            return;
+        }
+        RefreshAmmount();
+    }
+
+    /// <summary>
+    /// Stops the ticker and disowns any detail request that has not been answered yet.
+    /// </summary>
+    private void StopLiveUpdate()
+    {
+        m_ticker.Stop();
+        m_requestSerial++;
+    }
+
+    private void OnClickLeave()
+    {
+        StopLiveUpdate();
+        OnClickClose();
+    }
+
 	void RefreshUI(){
-        ammountTxt.text = m_mine.GetCurrentAmmount(m_baseCount, m_currStateStartTime).ToString();
-
+        RefreshAmmount();
+        SetDetail(GetOccupyState());
+	}
+
+    private void RefreshAmmount()
+    {
+        if (m_detailInfo == null)
+        {
+            ammountTxt.text = PENDING_AMMOUNT;
+        }
+        else
+        {
+            ammountTxt.text = m_mine.GetCurrentAmmount(m_baseCount, m_currStateStartTime).ToString();
+        }
+    }
+
+    private OccupyState GetOccupyState()
+    {
         // Order matters: an unowned mine is checked first, then ownership by the player; anything
         // else counts as another player's mine.
         if (!m_mine.HasOwner())
         {
-            SetDetail(OccupyState.None);
+            return OccupyState.None;
         }
         else if(m_mine.IsOwnToMe())
         {
-            SetDetail(OccupyState.OwnToMe);
+            return OccupyState.OwnToMe;
             
         }else
         {
-            SetDetail(OccupyState.OwnToOthers);
+            return OccupyState.OwnToOthers;
         }
 	}
 
@@ -150,7 +239,8 @@
                 attackBtn.SetActive(true);
                 ownerInfoObj.SetActive(true);
                 ownerTitleTxt.text = TextData.GetText(203504);
-                // Null before the detail reply arrives, so the name is cleared rather than read.
+                // Null before the detail reply arrives, on opening and again after a change of
+                // holder, so the name is cleared rather than read.
                 if (m_detailInfo == null)
                 {
                     ownerNameTxt.text = string.Empty;
@@ -186,6 +276,8 @@
 	private void OnClickOccupy()
     {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+        // This object lives on as the troop window's delegate, but it has nothing left to draw.
+        StopLiveUpdate();
         // Closes this window first, then opens the troop window with this window passed as its
         // last argument.
         TCoreSystem<UISys>.Instance.CloseWindow(this, true);
@@ -252,4 +344,46 @@
     {
         return "WorldPopUp";
     }
+
+    /// <summary>
+    /// Calls back once per interval while its game object is active. Unscaled time keeps the
+    /// display going when the game is paused or slowed down.
+    /// </summary>
+    private class LiveTicker : MonoBehaviour
+    {
+        private const float INTERVAL = 1f;
+
+        private System.Action m_onTick;
+        private float m_elapsed;
+
+        public void Run(System.Action onTick)
+        {
+            m_onTick = onTick;
+            m_elapsed = 0f;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            m_onTick = null;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            // Freshly added and not started yet.
+            if (m_onTick == null)
+            {
+                return;
+            }
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed < INTERVAL)
+            {
+                return;
+            }
+            // A long frame gives one tick, not several: each tick redraws from scratch.
+            m_elapsed = 0f;
+            m_onTick();
+        }
+    }
 }
